Levels do not last as long as the level length list says. The boundary is worked out by multiplying the current level length by the level number, so whenever the length steps up, the next level stretches. The second level runs 2000 units instead of 1500, and the fourth runs 3500 instead of 2000. Each level also gets only one gold trigger and one road extra trigger, placed from a shifted base, so long stretches have nothing in them. Each level should last exactly its listed length, and its gold and road extras should be spread across it.

Today the level boundary comes from getSwitchDistance, which returns level * oneLevelDistance + (level-1) * tunnelLength. The formula only holds while oneLevelDistance never changes. switchRoad sets it anew at every tunnel exit, so the boundary is really the current length times the level count, not the sum of the lengths actually played.

The numbers show the problem. Level 1 runs from 0 to 1000, and the tunnel then takes distance to 1300. At the exit oneLevelDistance becomes 1500 and countLevel becomes 2, so the next switch is at 2*1500 + 300 = 3300. That makes level 2 2000 units long. Level 3 keeps 1500 and switches at 3*1500 + 600 = 5100. It starts at 3600 and lasts the intended 1500. Level 4 gets 2000, starts at 5400 and switches at 4*2000 + 900 = 8900, which is 3500 units. From level 5 on, the length no longer changes and levels last 2000 again. Any level that follows a step-up in length is stretched.

The spawn triggers have the same flaw, only worse. switchRoad computes showGoldDistance before countLevel++, as getSwitchDistance(countLevel) + oneLevelDistance / 3 + tunnelLength, using the new length. At the first tunnel exit that is 1500 + 500 + 300 = 2300 for gold and 1500 + 1000 + 300 = 2800 for the extra, although level 2 starts at 1300. The first 1000 units of level 2 get no gold and no extra. Level 4 is the worst case. Its gold is at 6600 + 666.7 + 300 = 7566.7 and its extra at 8233.3, while it starts at 5400, so more than 2100 units pass before anything can spawn. Only one gold and one extra are ever armed per level, whether the level is 1000 units long or 3500.

I want each level to know where it ends, instead of deriving the end from a formula. A level ends at the distance where it began plus its listed length. I keep that end in a field, levelEndDistance, and the not-in-tunnel branch of LateUpdate compares distance against it. getSwitchDistance then has no callers left. It is private, so it goes, along with its comment, whose 3300 example would be wrong anyway.

Where a level begins is the next question. The obvious choice is the old level end plus tunnelLength, but that is not quite true. Inside the tunnel, tunnelMoveDistance grows in every non-UI state, while distance is held back during Crash and Recover. A crash in the tunnel means distance at the exit is less than the end plus 300. So the next level starts at the distance the car actually has when switchRoad(false) runs. That also absorbs the fraction of a unit that distance overshoots on the switching frame, so no drift builds up against the real road.

For spawning, I split each level into slots. The slot count is the level length divided by a spacing of 1000, rounded to the nearest whole number and never below one. Each slot gets a gold trigger a third of the way in and a road extra trigger two thirds of the way in. That keeps level 1 exactly as it is: one slot of 1000, gold near 333 and the extra near 667. Those numbers are still right in the comment in reset. I round with Mathf.FloorToInt(x + 0.5f) rather than Mathf.RoundToInt, because the latter rounds halves to even. 1500/1000 = 1.5 would still give 2, but 2500 would give 2 instead of 3, which I don't want baked in. With this rule, 1500 gives two slots of 750 and 2000 gives two slots of 1000.

Setting up a level moves into one place, armLevel(startDistance). It sets levelEndDistance, the slot length, the two remaining-slot counters, the first gold and extra distances, and clears both hasShow flags. reset calls it with 0 in place of its hand-written trigger setup, and the tunnel exit calls it with distance. countLevel++ still follows, and the choice of oneLevelDistance from oneLevelDistanceList stays as it is. That choice has to happen before armLevel, and it already does. The comment about computing before countLevel++ no longer describes anything, so it goes.

Firing now has to do more than set a flag. After a trigger fires, it must count off its slot and move to the next one if any are left. I move the bodies of the gold and extra blocks out of LateUpdate into showGold and showRoadEx. LateUpdate keeps the hasShow checks, sets the flag and calls the method. The spawn code inside is unchanged: the two tunnel patterns at z 125 and 225, the magnet roll, and the index-2 block fallback. Each method then advances its trigger through a shared helper, advanceTrigger, and clears its hasShow flag again only while slots remain.

The tunnel gold needs care. On entering the tunnel, showGoldDistance becomes levelEndDistance and hasShowGold is cleared, so it fires on that same frame with two patterns, as before. It must not go on to a next slot, so tunnel entry also sets goldLeft to 0, and showGold only advances when goldLeft is above zero. I leave the road extra alone on entry, just as the present code does. Its slots all lie inside the level, so normally they have all fired before the end.

Jumps in distance are an edge case. The test harness sets distance directly, and a long frame could do the same. If distance leaps over several slots, advancing one slot at a time would fire one spawn per frame for every slot passed, a burst of gold or blocks with nothing to do with where the car is. advanceTrigger therefore drops slots whose distance is already behind. Normal play never triggers this. In level 2 the gold at 1550 fires just past 1550, and the next slot at 2300 is ahead. The same rule covers an extra still pending at tunnel entry: it fires once, and its remaining slots, all behind the level end, are consumed at once.

Under the new scheme, with no crash and ignoring overshoot, the schedule looks like this. Level 1 runs 0 to 1000 as before. Level 2 starts at 1300 and has gold at 1550 and 2300, extras at 1800 and 2550, and ends at 2800. Level 3 runs 3100 to 4600 with the same pattern. Level 4 starts at 4900 and has gold at about 5233 and 6233, extras at about 5567 and 6567, and ends at 6900. Before, levels 2 and 4 ended at 3300 and 8900.

Callers see changed level boundaries from level 2 onward, and more gold and extras in the longer levels. The header comment has to say so, because it currently describes the hasShow flags as firing each trigger at most once per level. The harness check that stepping from distance 990 enters the tunnel between 1000 and 1001.1 still holds, since level 1 ends at exactly 1000 after reset. One test sets countLevel to 3 to reach the fog branch. The fog check still reads countLevel, but setting countLevel no longer moves the boundary. That test probably only depends on fog, but it still has to be checked that it doesn't run past 1000 units expecting to stay on the road.

Tests should pin down a few things: that the first tunnel exit followed by stepping enters the next tunnel at about the exit distance plus 1500; that a crash inside the tunnel does not shorten the following level; that a 1500 level arms two gold triggers, 750 apart; and that setting distance past several slots spawns at most once on the following frames.

@@ -2,8 +2,11 @@
  * Drives level progress for a run. It adds up travelled distance, swaps between road segments and
  * a tunnel at level boundaries, and at set distances may spawn gold, a magnet, fog and a road
  * extra. reset, called through play or retry, shuffles the road order and arms the first level's
- * triggers. LateUpdate then advances the distance and fires each trigger when its distance is
- * passed, and the hasShow flags keep each trigger to at most once until switchRoad arms it again.
+ * triggers. Each level ends its listed length after the distance at which it began, and its gold
+ * and road extra triggers are spread over it in slots, about one slot per 1000 units. LateUpdate
+ * then advances the distance and fires each trigger when its distance is passed; a fired trigger
+ * moves on to the next slot of the level, and the hasShow flags keep it quiet once the level has
+ * no slot left, until the next level is armed.
  * distance, countLevel, isInTunnel and instance are static and shared.
  */
 using UnityEngine;
@@ -15,6 +18,10 @@
 	private const float tunnelLength = 300;
 
 	private const float goldDistanceUnit = 100;
+
+	// Each level is split into slots of about this length, rounded to a whole count and never
+	// fewer than one. Every slot gets one gold trigger and one road extra trigger.
+	private const float spawnSpacing = 1000;
 
 	private const float roadExShowDistance = 200;
 	public static float roadExProbability = 0.5f;
@@ -38,6 +45,15 @@
 	private float showRoadExDistance;
 	private float showFogTimeLeft;
 
+	// The distance at which the current level hands over to the tunnel.
+	private float levelEndDistance;
+	// The length of one slot of the current level. Its gold trigger sits a third of the way into
+	// the slot and its road extra trigger two thirds of the way.
+	private float spawnSlotLength;
+	// Gold and road extra slots of the current level that have not fired yet.
+	private int goldLeft;
+	private int roadExLeft;
+
 	public static int countLevel = 1;
 	public static float distance;
 
@@ -73,7 +89,7 @@
 
 		if(isInTunnel == false) {
 			
-			if(distance > getSwitchDistance(countLevel)) {
+			if(distance > levelEndDistance) {
 				switchRoad(true);
 				isInTunnel = true;
 			}
@@ -105,47 +121,92 @@
 
 		if(hasShowGold == false && distance > showGoldDistance) {
 			hasShowGold = true;
-			
-			// On entering the tunnel this always succeeds, because switchRoad set showGoldDistance
-			// to the distance just passed and isInTunnel is already true. Two gold patterns are
-			// then placed, at z 125 and z 225.
-			if(MathUtil.isProbabilityTrue(goldProbability) || isInTunnel) {
-
-				int index = Random.Range(0, 6);
-				goldCreater.createGold(index, new Vector3(0, 0, goldDistanceUnit * 1.25f));
-
-				if(isInTunnel) {
-					int index2 = Random.Range(0, 6);
-					goldCreater.createGold(index2, new Vector3(0, 0, goldDistanceUnit * 2.25f));
-				}
-				if(MathUtil.isProbabilityTrue(magnetProbability)) {
-					magnet.show(95.0f);
-				}
-
-			}
+			showGold();
 		}
 		
 		if(hasShowRoadEx == false && distance > showRoadExDistance) {
 			hasShowRoadEx = true;
-			if(MathUtil.isProbabilityTrue(roadExProbability)) {
-				int index = Random.Range(0, roadexList.Length);
-				// If index 2 is drawn but the AI refuses a block, one of the first two extras is
-				// shown instead.
-				if(index == 2 && !gameCtrl.aiCtrl.isCanCreateBlock()) {
-					index = Random.Range(0, 2);
-					roadexList[index].show(new Vector3(0, 0, roadExShowDistance));
-				}
-				else {
-					roadexList[index].show(new Vector3(0, 0, roadExShowDistance));
-				}
-			}
-		}
-	}
-
-	private float getSwitchDistance(int level) {
-		// With oneLevelDistance 1000, level 1 switches at 1000; with 1500, level 2 switches at
-		// 2*1500 + 300 = 3300.
-		return level * oneLevelDistance + (level-1) * tunnelLength;
+			showRoadEx();
+		}
+	}
+
+	private void showGold() {
+		// On entering the tunnel this always succeeds, because switchRoad set showGoldDistance
+		// to the end of the level just passed and isInTunnel is already true. Two gold patterns
+		// are then placed, at z 125 and z 225.
+		if(MathUtil.isProbabilityTrue(goldProbability) || isInTunnel) {
+
+			int index = Random.Range(0, 6);
+			goldCreater.createGold(index, new Vector3(0, 0, goldDistanceUnit * 1.25f));
+
+			if(isInTunnel) {
+				int index2 = Random.Range(0, 6);
+				goldCreater.createGold(index2, new Vector3(0, 0, goldDistanceUnit * 2.25f));
+			}
+			if(MathUtil.isProbabilityTrue(magnetProbability)) {
+				magnet.show(95.0f);
+			}
+
+		}
+
+		// A level's gold trigger moves on to its next slot. The tunnel's gold has none, because
+		// goldLeft is cleared on entering the tunnel.
+		if(goldLeft > 0) {
+			goldLeft = advanceTrigger(ref showGoldDistance, goldLeft);
+			hasShowGold = goldLeft <= 0;
+		}
+	}
+
+	private void showRoadEx() {
+		if(MathUtil.isProbabilityTrue(roadExProbability)) {
+			int index = Random.Range(0, roadexList.Length);
+			// If index 2 is drawn but the AI refuses a block, one of the first two extras is
+			// shown instead.
+			if(index == 2 && !gameCtrl.aiCtrl.isCanCreateBlock()) {
+				index = Random.Range(0, 2);
+				roadexList[index].show(new Vector3(0, 0, roadExShowDistance));
+			}
+			else {
+				roadexList[index].show(new Vector3(0, 0, roadExShowDistance));
+			}
+		}
+
+		if(roadExLeft > 0) {
+			roadExLeft = advanceTrigger(ref showRoadExDistance, roadExLeft);
+			hasShowRoadEx = roadExLeft <= 0;
+		}
+	}
+
+	// Arms a level that begins at startDistance and lasts oneLevelDistance: sets where it ends and
+	// places the first gold and road extra triggers in its first slot. With 1000 there is one slot,
+	// with 1500 there are two of 750 and with 2000 two of 1000.
+	private void armLevel(float startDistance) {
+		levelEndDistance = startDistance + oneLevelDistance;
+
+		int slotCount = Mathf.Max(1, Mathf.FloorToInt(oneLevelDistance / spawnSpacing + 0.5f));
+		spawnSlotLength = oneLevelDistance / slotCount;
+
+		goldLeft = slotCount;
+		roadExLeft = slotCount;
+
+		showGoldDistance = startDistance + spawnSlotLength / 3;
+		showRoadExDistance = startDistance + spawnSlotLength * 2 / 3;
+
+		hasShowGold = false;
+		hasShowRoadEx = false;
+	}
+
+	// Counts off the slot that just fired and moves triggerDistance to the next one. Slots that
+	// the distance has already passed are dropped as well, so a jump in distance does not set off
+	// a burst of spawns on the frames that follow. Returns the slots still left.
+	private int advanceTrigger(ref float triggerDistance, int left) {
+		left--;
+		triggerDistance += spawnSlotLength;
+		while(left > 0 && triggerDistance < distance) {
+			left--;
+			triggerDistance += spawnSlotLength;
+		}
+		return left;
 	}
 
 	private void switchRoad(bool isEnterTunnel) {
@@ -162,8 +223,11 @@
             currentRoad.transform.parent = this.transform;
             (currentRoad as Tunnel).show(roadEndPos, lastRoad.tunnelDoor);
 
-            showGoldDistance = getSwitchDistance(countLevel);
+            // The tunnel's gold trigger fires on the frame the level ends, and being the only gold
+            // of the tunnel it has no further slot.
+            showGoldDistance = levelEndDistance;
             hasShowGold = false;
+            goldLeft = 0;
 
             gameCtrl.aiCtrl.onTunnelEnter();
         }
@@ -181,14 +245,10 @@
             // Picks the list entry for the next level, capped at the last one: countLevel 1 gives
             // index 1 (1500), and 3 or above gives index 3 (2000).
             oneLevelDistance = oneLevelDistanceList[(countLevel + 1 > oneLevelDistanceList.Length ? oneLevelDistanceList.Length : countLevel + 1) - 1];
-            // This is computed before countLevel++, so getSwitchDistance uses the level just
-            // finished together with the new oneLevelDistance.
-            showGoldDistance = getSwitchDistance(countLevel) + oneLevelDistance / 3 + tunnelLength;
-            hasShowGold = false;
-
-            showRoadExDistance = getSwitchDistance(countLevel) + oneLevelDistance * 2 / 3 + tunnelLength;
-
-            hasShowRoadEx = false;
+            // The next level begins where the tunnel ends. That is the current distance rather than
+            // the level's end plus tunnelLength, because tunnel progress also grows while distance
+            // is held back by a crash or recovery.
+            armLevel(distance);
             countLevel++;
 
             gameCtrl.carCtrl.shiftUp();
@@ -233,16 +293,11 @@
 			roadexList[i].hide();
 		}
 		
-		// The first level's triggers are gold near 333, an extra near 667 and the first fog check
-		// after 10 seconds.
-		showGoldDistance = oneLevelDistance/3;
-		
-		showRoadExDistance = oneLevelDistance*2/3;
+		// The first level runs from 0 to 1000 in a single slot, so its triggers are gold near 333,
+		// an extra near 667 and the first fog check after 10 seconds.
+		armLevel(0);
 		
 		showFogTimeLeft = 10.0f;
-		
-		hasShowGold = false;
-		hasShowRoadEx = false;
 		fog.forceHide();
 		magnet.hide();
 		goldCreater.destroyAllGolds();
